A factory calibration pass is accepted today whenever the measured ramp is monotonic, even if the gamut check failed on one of the white, red, green and blue patch sets captured along the way. Those results are gathered and then ignored, so a display with bad primaries can still be reported as completed successfully. Let whoever sets up the pass choose to have gamut failures count too. When they do, a failed set must fail validation, and the debug log must say which luminance points were at fault. Without that choice, verdicts and messages stay as they are.

The verdict in ValidateData rests on one value. If isMonotonicRamps is false, it writes a failure message and returns false; if it is true, it writes the success message and returns true. The comment above it says openly that the gamut flags set in steps 2 to 4 are not consulted. So the pass measures white, red, green and blue at lumRange 0, 1/3 and 2/3, obtains a gamut result for each set, and then lets none of them affect the outcome.

That is a real gap for a factory pass. A ramp can rise steadily while a primary sits in the wrong place, and the log would still say "Measurements Completed Successfully." On the other hand, the comment reads as a deliberate decision, and some production setups probably depend on the lenient verdict. Making the gamut flags binding for everybody would start rejecting displays that pass today, so I want this to be a choice that is off by default.

I am adding a public settable boolean, RequireGamutPass, to this class. An auto-property starts as false, so both constructors give the present behaviour without any change to their signatures or bodies. I considered an extra constructor argument, but the choice only matters when ValidateData runs, and a property can be set any time before that. It also avoids another constructor form to keep in step with the existing two.

The other design question is where to act on a bad set. Stopping the state machine as soon as one set fails would save time, but it would alter the read sequence and the remaining-read count, and the operator would lose the ramp data that helps diagnose the display. Deciding in ValidateData keeps acquisition untouched and puts the whole verdict in one method. A small private helper, GetFailedGamutSets, turns the three flags into a list of labels, "0", "1/3" and "2/3", matching the lumRange values the header comment uses. An empty list means nothing failed.

Take a pass with a monotonic ramp where minGamut and secondThirdGamut are true and firstThridGamut is false. Under the present lines ValidateData logs success and returns true. With RequireGamutPass left at false, the new lines give an empty list and do exactly the same. With it set to true, the list holds "1/3", the log gets "***Failure*** gamut check did not pass at lumRange 1/3." and the method returns false.

Now take a ramp that is not monotonic, with minGamut and secondThirdGamut false and the option on. Today only the monotonic failure is logged. With the new lines that message still comes first, a second one follows naming "0, 2/3", and the result is false. I report both because they are separate faults, and hiding one behind the other would cost a further measurement run to discover it. With the option off, the same pass logs only the monotonic failure, as it does now.

I am relying on the gamut fields being booleans where true means the set passed. The existing comment calls them flags, and that is the natural reading, but they are probably declared in the base class, so the type and sense should be checked there. If a flag was never set because its step did not run, it is probably still false and would count as a failure under the option. That seems the right side to err on, since an unmeasured set has not been shown to be good.

Two comments become false and need mending: the header, which says ValidateData judges only ramp monotonicity, and the summary on the method itself. A test should pin the default first: a monotonic ramp with all three flags false still returns true. With the option on, it should check that each flag alone causes a failure with its own label, that all three true passes, and that a non-monotonic ramp fails either way. ValidateData is protected, so the test needs a small derived class to reach it.

@@ -3,8 +3,8 @@
  * the reads finished since the last call and moves currentStep from 0 up to 6. Step 0 resolves the
  * white, red, green and blue patch indexes, publishes meter-change and acquisition-complete events
  * and asks for a max read. Step 1 accepts that read, steps 2 to 4 capture the four patches at
- * lumRange 0, 1/3 and 2/3, and step 5 sorts the ramp data and finishes. ValidateData judges only
- * ramp monotonicity.
+ * lumRange 0, 1/3 and 2/3, and step 5 sorts the ramp data and finishes. ValidateData judges ramp
+ * monotonicity, and also the gamut of the captured patches when RequireGamutPass is set.
  */
 using CalAppPlatform;
 using CalBinding;
@@ -36,6 +36,13 @@
             ReadsRemaing = 12 + (CubeData.LuminanceRamps.CountActiveBits() - 1) * 4 + 1;
             StatusMessage = "{r} Reads remaining";
         }
+        #endregion
+        #region Public Properties
+        /// <summary>
+        /// When true, ValidateData also fails the pass if any patch set from steps 2 to 4 did not
+        /// pass its gamut check. The default, false, leaves the verdict to the ramp alone.
+        /// </summary>
+        public bool RequireGamutPass { get; set; }
         #endregion
         #region Protected and Private Methods
         /// <summary>
@@ -150,8 +157,29 @@
             }
         }
         /// <summary>
-        /// The gamut flags set in steps 2 to 4 are not consulted: a monotonic ramp passes, and
-        /// anything else logs a failure and returns false.
+        /// Lists the lumRange of each patch set whose gamut flag is false, in measuring order.
+        /// </summary>
+        private List<string> GetFailedGamutSets()
+        {
+            List<string> failedSets = new List<string>();
+            if (!minGamut)
+            {
+                failedSets.Add("0");
+            }
+            if (!firstThridGamut)
+            {
+                failedSets.Add("1/3");
+            }
+            if (!secondThirdGamut)
+            {
+                failedSets.Add("2/3");
+            }
+            return failedSets;
+        }
+        /// <summary>
+        /// A ramp that is not monotonic logs a failure and returns false. The gamut flags set in
+        /// steps 2 to 4 are consulted only when RequireGamutPass is true, and then any failed set
+        /// is logged and returns false as well.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -160,7 +188,13 @@
                 AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, "***Failure*** profile data does not appear to be monotonic.");
             }
 
-            if (isMonotonicRamps)
+            List<string> failedSets = RequireGamutPass ? GetFailedGamutSets() : new List<string>();
+            if (failedSets.Count > 0)
+            {
+                AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, "***Failure*** gamut check did not pass at lumRange " + string.Join(", ", failedSets) + ".");
+            }
+
+            if (isMonotonicRamps && failedSets.Count == 0)
             {
                 AppLogger.WriteDebugMessage(UI_IO_DebugDevice.DBGuxDialogBox, "Measurements Completed Successfully.");
                 return true;
